Over Redfish, Set-HPEiLOPersistentBootOrder can send a broken boot order. A list as long as the server's own goes out unchecked, even with entries repeated or missing. In shorter lists, misspelt, repeated or differently cased names survive beside the real entries.

The order sent should always hold exactly the server's current entries: the given ones first, then the rest in their existing order. Letter case should not matter, and the server's spelling should be sent. Unknown names and excess repeats should fail validation with an error naming them and the current order. If the server reports no entries, or another protocol is used, the given list should go out unchanged.

The merge in SetBootOrderValue hangs on one comparison: curbootOrderlist.Count against bootOrderArray.Length. When the two numbers differ, the given names are taken out of the current list and what is left is appended behind them. When they are equal, nothing happens and the given array stays in the record as it is. The count stands in for the question that matters, which is whether the given names are the server's entries, each used once.

That stand-in fails in both directions. Take a current order of A, B, C, D and a given list of C, A, A, B. Both have four items, so the merge is skipped and the record keeps C, A, A, B, with A twice and D absent. The user has made a small slip, and the code treats the list as complete because it has the right length.

The branch for unequal counts has its own gap. It calls Remove for each given name and ignores the result. With the same current order and a given list of c, A, the first Remove finds nothing because the comparison is exact, and the second takes out A. The result is c, A, B, C, D: five entries for a server that has four, with one device named twice in different case. A name the server does not have at all, say X, travels to the front of the result in the same way.

What the server does with such a list I can only infer. Probably it refuses it with a general error that does not say which name is wrong. Either way the cmdlet already holds both lists at this point, so this is the best place to decide whether they fit together and to say plainly why they do not.

I want the result to be a reordering of the current entries, always. The simplest way to guarantee that is to build it only from current entries. I keep a working copy of the current order, and each given name claims one entry from it. The claimed entry, not the given text, goes into the final order, and whatever is unclaimed follows in its existing sequence. Length no longer needs to be compared, because a complete list simply leaves nothing unclaimed.

Claiming also settles what counts as a repeat. A plain set of names would be shorter, but it would break if a server lists the same name twice, and the present Remove call, which takes out one match at a time, copes with that. With claiming, a given name may occur as often as the server lists it and no more. For a current order of X, B, X, the list X, X, B is still accepted and comes out as X, X, B.

For letter case, the lookup tries an exact match first and falls back to an ordinal match that ignores case. The exact pass comes first so that two entries differing only in case would each be found by their own spelling. Because the claimed entry is what gets stored, the list c, A now gives C, A, B, D, in the server's spelling. The plain partial list C, A gives C, A, B, D under both the present and the new lines, which is the behaviour people rely on.

When a name cannot be claimed, there are two reasons to tell apart. If it matches something in the full current order, its entry has already been used and the name is a repeat. Otherwise it is unknown. I collect both kinds over the whole list instead of stopping at the first, so that a user with three typing errors sees all three at once.

I considered quietly dropping repeats and keeping the first mention. It would always produce a valid order, but C, A, A, B is just as likely to be a slip for C, A, D, B, and dropping the second A would put D last without a word. A persistent boot order decides what the machine starts from, so I would sooner stop and ask. The same reasoning rules out discarding unknown names.

The message therefore names the offending entries and ends with the current order, so the right spelling can be copied from it. For C, A, A, B it reads that BootOrder names entries more often than the current boot order does: A, followed by A, B, C, D as the current order. I raise it as an ArgumentException without a parameter name, which keeps the framework from appending anything to the text. SetBootOrderValue runs inside the try block of the validation step, so the error probably takes the same path as any other failure there; how its handler passes the message on is worth checking.

One case needs care: a server that reports an empty order. Today the counts differ, nothing is appended, and the given list is kept. Under the new rule every name would be unknown and the cmdlet would refuse to work at all. There is nothing to check against, so I leave the given order alone in that case and go on to the next item. An empty given list also behaves as it does now and yields the full current order.

The merge sits in a loop and writes its result back to the record, so a later pass reads the completed array. I keep that. If a second item reports the same entries, every name is claimed again and the order does not move. Two items with different entries would now raise an error where today the lists pile up into one, but a record probably stands for one connection and one boot configuration, so I do not expect that to arise.

Only Redfish connections reach this code, because the call is guarded by the connection type, and I leave that guard as it is. The comments there speak only of filling in missing entries, so they have to say that the list is checked too. The help text on BootOrder and on the validation method should state the rule as well, since a refusal is something a user will notice. No parameter is added and no existing name changes.

Tests should fix the merge for a current order of A, B, C, D. C, A must give C, A, B, D, and so must c, A. D, C, B, A must come back untouched, as a full list that is already valid. C, A, A, B and A, B, C, X must both fail although they have four items, the first naming A and the second X. X, A must fail as well, where today it yields five entries. An empty current order must leave the given list unchanged, and a current order holding one name twice must accept that name twice but not three times.

@@ -52,6 +52,13 @@
         // Set in BeginCommand and reset in EndCommand around all records.
         private SecurityProtocolManager securityProtocolMgr;
 
+        // Sentences of the error raised when the given boot order does not fit the current one.
+        private const string UnknownBootEntryMessage = "BootOrder names entries that are not in the current boot order: {0}.";
+
+        private const string RepeatedBootEntryMessage = "BootOrder names entries more often than the current boot order does: {0}.";
+
+        private const string CurrentBootOrderMessage = "The current boot order is: {0}.";
+
         #endregion Private Variables
 
         #region Public Properties
@@ -78,8 +85,12 @@
         }
 
         /// <summary>
-        /// \~english Specify the Boot order
+        /// \~english Specify the Boot order.
+        /// With Redfish a partial list is allowed: the given entries come first and the remaining
+        /// current entries follow. Letter case is ignored. Unknown or repeated entries are refused.
         /// \~japanese Boot Orderを指定します。
+        /// Redfishでは一部のエントリのみの指定が可能で、残りの現在のエントリは後ろに続きます。
+        /// 大文字と小文字は区別しません。不明または重複したエントリはエラーになります。
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, ValueFromRemainingArguments = false)]
         [ValidateNotNullOrEmpty]
@@ -161,7 +172,9 @@
 
         /// <summary>
         /// \~english Validate the input parameter.
+        /// With Redfish the boot order is also checked against the current order of the device.
         /// \~japanese 入力パラメータの検証を行います。
+        /// Redfishでは、Boot Orderをデバイスの現在の順序とも照合します。
         /// </summary>
         /// <param name="cmdletrecord">Configured Parameter list</param>
         /// <returns>validation result</returns>
@@ -173,14 +186,15 @@
             try
             {
                 ErrorHandler.LogMessage(connection.ConnectedVia, methodName, "Begin", Logger.Level.INFO, cmdletrecord, false);
-                // Only Redfish gets the missing entries filled in. Other protocols send the given
-                // order as it stands.
+                // Only Redfish gets the given entries checked and the missing ones filled in.
+                // Other protocols send the given order as it stands.
                 CommunicationProtocolType connectionType = (cmdletrecord.Parameters[CommonInputParameter.Connection.ToString()] as Connection).ConnectionType;
                 if (connectionType == CommunicationProtocolType.Redfish)
                 {
                     ErrorHandler.LogMessage(connection.ConnectedVia, methodName, "Creating boot order list when all the existing values are not given.", Logger.Level.INFO, cmdletrecord, false);
                     // This rewrites the BootOrder parameter of the record in place before the
-                    // request is built. A partial list becomes a full one.
+                    // request is built. A partial list becomes a full one, and a list that does
+                    // not fit the current entries raises an exception.
                     SetBootOrderValue(cmdletrecord);
                 }
 
@@ -201,8 +215,8 @@
         }
 
         /// <summary>
-        /// \~english Set the boot order value
-        /// \~japanese Boot Order値のセットを行います。
+        /// \~english Set the boot order value to a full reordering of the current entries
+        /// \~japanese Boot Order値を、現在の全エントリを並べ替えたものにセットします。
         /// </summary>
         /// <param name="cmdletrecord">Configured Parameter list</param>
         private void SetBootOrderValue(CmdletRecord cmdletrecord)
@@ -221,29 +235,16 @@
                 IDictionary<string, object> response = data;
                 List<object> curbootOrderlist = response[CmdletParameter.PersistentBootOrder.PersistentBootConfigOrder.ToString()] as List<object>;
                 string[] bootOrderArray = cmdletrecord.Parameters[CmdletParameter.PersistentBootOrder.BootOrder.ToString()] as string[];
-                // If the counts already match, the given order is used as is, even when its
-                // entries differ from the current ones.
-                if (curbootOrderlist.Count != bootOrderArray.Length)
-                {
-                    // Remove takes out only the first match. Names absent from the current order
-                    // are ignored here but still stay at the front of the result.
-                    foreach (string str in bootOrderArray)
-                    {
-                        curbootOrderlist.Remove(str);
-                    }
-
-                    // The given entries keep their order and come first. The remaining current
-                    // entries follow in their existing order.
-                    List<string> finalBootOrderList = bootOrderArray.ToList();
-                    foreach (string str in curbootOrderlist)
-                    {
-                        finalBootOrderList.Add(str);
-                    }
-
-                    // For example, current [A,B,C,D] with given [C,A] becomes [C,A,B,D]. On any
-                    // later loop pass, the merged array is what is read back.
-                    cmdletrecord.Parameters[CmdletParameter.PersistentBootOrder.BootOrder.ToString()] = finalBootOrderList.ToArray();
-                }
+                // Without reported entries there is nothing to compare with, so the given order is
+                // left as it stands.
+                if (curbootOrderlist.Count == 0)
+                {
+                    continue;
+                }
+
+                // On any later loop pass, the completed array is what is read back.
+                List<string> currentOrder = curbootOrderlist.Cast<string>().ToList();
+                cmdletrecord.Parameters[CmdletParameter.PersistentBootOrder.BootOrder.ToString()] = CompleteBootOrder(bootOrderArray, currentOrder);
             }
         }
 
@@ -257,5 +258,79 @@
             // Undoes the protocol change made in BeginCommand.
             this.securityProtocolMgr.ResetSecurityProtocol();
         }
+
+        /// <summary>
+        /// \~english Build the full boot order from the given entries and the current order.
+        /// \~japanese 指定されたエントリと現在の順序から完全なBoot Orderを作成します。
+        /// </summary>
+        /// <param name="givenOrder">Entries given by the user</param>
+        /// <param name="currentOrder">Entries reported by the device</param>
+        /// <returns>every current entry, the given ones first</returns>
+        private static string[] CompleteBootOrder(string[] givenOrder, List<string> currentOrder)
+        {
+            List<string> remaining = new List<string>(currentOrder);
+            List<string> finalOrder = new List<string>();
+            List<string> unknown = new List<string>();
+            List<string> repeated = new List<string>();
+
+            // Each given name claims one current entry, and the spelling of the device is kept.
+            // For example, current [A,B,C,D] with given [c,A] becomes [C,A,B,D].
+            foreach (string name in givenOrder)
+            {
+                int index = FindBootEntry(remaining, name);
+                if (index >= 0)
+                {
+                    finalOrder.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+                else if (FindBootEntry(currentOrder, name) >= 0)
+                {
+                    repeated.Add(name);
+                }
+                else
+                {
+                    unknown.Add(name);
+                }
+            }
+
+            if (unknown.Count > 0 || repeated.Count > 0)
+            {
+                List<string> sentences = new List<string>();
+                if (unknown.Count > 0)
+                {
+                    sentences.Add(string.Format(UnknownBootEntryMessage, string.Join(", ", unknown)));
+                }
+
+                if (repeated.Count > 0)
+                {
+                    sentences.Add(string.Format(RepeatedBootEntryMessage, string.Join(", ", repeated)));
+                }
+
+                sentences.Add(string.Format(CurrentBootOrderMessage, string.Join(", ", currentOrder)));
+                throw new ArgumentException(string.Join(" ", sentences));
+            }
+
+            // The unclaimed entries follow in their existing order.
+            finalOrder.AddRange(remaining);
+            return finalOrder.ToArray();
+        }
+
+        /// <summary>
+        /// \~english Find a boot entry by name. An exact match wins over one that ignores case.
+        /// \~japanese 名前でエントリを検索します。完全一致を優先し、次に大文字小文字を無視します。
+        /// </summary>
+        /// <param name="bootOrder">Entries to search</param>
+        /// <param name="name">Name of the entry</param>
+        /// <returns>index of the entry, or -1 when there is none</returns>
+        private static int FindBootEntry(List<string> bootOrder, string name)
+        {
+            int index = bootOrder.IndexOf(name);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            return bootOrder.FindIndex(entry => string.Equals(entry, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
